The calendar entry conversion is hard to follow. The method that decides which packets come out, and in what order, also spells out the full contents of both link packets, so the participant step ends up deeply nested and the difference in how the matter link is created is easy to miss. It also fetches an RTF converter that it never uses. Please simplify it so that the sequence of packets can be read at a glance. The packets, their ids, their order and the effect of each include setting must stay exactly as they are.

ConvertItemAsync has two jobs. It decides what is emitted, by testing an include setting before each kind of packet, and it also describes in full what the link packets contain. The first job is short and matters most to someone checking the output order. The second takes up most of the lines and pushes the first one apart.

The participant step shows this best. By the time the code sets the Id inside Participant, it is within a setting check, a per-participant loop, a frame initializer, a packet initializer and a nested member initializer. The one piece of control flow there, skipping a participant whose user is null, sits directly above a long literal that has nothing to do with that decision.

The matter link has a similar problem on a smaller scale. Its only unusual behaviour is that it ends in CreateIfValid, where the participant link ends in Create. A comment explains this, but it comes after the whole initializer. A reader skimming the method sees two similar frames and has to reach the end of each to notice that they finish differently.

The entry step also holds a plain leftover. The local rtfFormatConverter takes StringFormatConverters.RtfToTxt and nothing reads it afterwards. It is misleading as well as unused, because it sits just above the comment about reading the memo as RTF and suggests that the local plays a part in that. In the same step the frame is already declared as Frame<CalendarEntryPacket>, yet its Original names CalendarEntryPacket again, while both link frames rely on the target type with a bare new().

My plan is to give each link packet a private method that returns its frame, CreateRelatedMatterFrame and CreateParticipatingUserFrame, and to leave the setting checks, the loop, the null check and the yields in ConvertItemAsync. The method then says which packet comes next and how it is finished, and the new methods say what is in it. The unused local goes, and the entry's Original uses new() like the others.

I return the frame rather than the finished packet on purpose. If the new methods called Create and CreateIfValid themselves, the one difference between the two links would move out of sight, and I would have to settle on a declared return type for whatever those calls give back. With frames, the types are ones the code already writes down, and CreateIfValid stays beside the comment that explains it, in the place where the packet is emitted.

I also consider one shared builder for both links, since each sets its own Id and then CalendarEntry.Id. The common part is tiny, though, and the rest differs: one fills RelatedTo through PolymorphicIds.From, the other fills a Participant with a Type and an Id. The packets are two separate types, and a generic builder would need a common interface or a set of callbacks to reach those members. That costs more than repeating one small nested initializer.

Moving each whole step into its own iterator is another option, with the setting check inside it. I reject it because the order and the gating would then be spread over several methods, and the outer method would have to loop over each result just to pass it on. I leave the entry packet inline too: it is the direct conversion of the item, it is not inside a loop, and dropping the stray local already makes it easier to read.

Take an entry whose source id comes out as "E1", with only the matter setting enabled. At present the code puts the result of MatterSourceId(Input.MatterId) and MigrationDbContextTables.MatterPacket into two string locals, builds a frame with Id "E1" and CalendarEntry.Id "E1", and yields CreateIfValid on it. In the new form the same two locals live in CreateRelatedMatterFrame, the frame has the same "E1" in both places, and ConvertItemAsync yields CreateIfValid on what it gets back. I keep the locals typed as string so that PolymorphicIds.From receives exactly the argument types it receives today.

Now take the same entry with only the participant setting enabled, one participant that resolves to a user with login "user1" and one that resolves to no user. Today the first gives a packet whose Id is Frame.AggregateId("E1", "user1"), whose CalendarEntry.Id is "E1" and whose Participant carries the UserPacket type and UserProfileSourceId of that user's id. The second hits the continue and gives nothing. In the new form the continue still runs before CreateParticipatingUserFrame is reached, so that method always receives a real user and can take a non-nullable UserProfile_User. The output is again one packet with the same values.

Two details need care. The argument order of Frame.AggregateId has to stay entry id first and login second, because saved ids probably depend on it. The new methods should also be instance methods: MatterSourceId and UserProfileSourceId are called without a qualifier, and whether they are static still has to be checked, so an instance method is the form that works either way.

Dropping the converter local means RtfToTxt is no longer read at this point. I expect that to be a plain lookup with no effect of its own. I leave the imports alone, since whether anything else here needs the namespace behind StringFormatConverters is a separate question. The summary on ConvertItemAsync gains a sentence about the new split, and the explanation of how the participation id is formed moves to the method that forms it.

A test for this should pin the output rather than the structure. With all three settings on, one entry with a matter and two participants, one of them unknown, should give the entry, the matter link and one participation packet, in that order. Turning off each setting in turn should remove only that kind of packet. The ids deserve explicit checks: the matter link shares the entry's id, and the participation id is the aggregate of entry id and login. A matter link that fails its validity check is worth a case too, as it is the one path that depends on CreateIfValid still being the call that finishes it.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Packets come out in a fixed order: entry, matter link, then participants. A disabled setting
-	/// drops only its own packets.
+	/// drops only its own packets. This method decides what is emitted and how each packet is
+	/// finished; the contents of the two link packets are described by the frame methods below.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(graft_original_type Input, QueryExtractorInputContext InputContext)
 	{
@@ -41,13 +42,11 @@
 
 		if (Include_CalendarEntry.IsEnabled())
 		{
-			var rtfFormatConverter = StringFormatConverters.RtfToTxt;
-
 			// Start and end are both shifted into the configured target time zone, and the memo is
 			// read as RTF for the description.
 			Frame<CalendarEntryPacket> entity = new()
 			{
-				Original = new CalendarEntryPacket
+				Original = new()
 				{
 					Id = entityId,
 					Subject = Input.What,
@@ -67,25 +66,9 @@
 
 		if (Include_CalendarEntryRelatedMatter.IsEnabled())
 		{
-			string matterEntityId = MatterSourceId(Input.MatterId);
-			string matterEntityType = MigrationDbContextTables.MatterPacket;
-
-			Frame<CalendarEntryRelatedEntityPacket> entity = new()
-			{
-				Original = new()
-				{
-					Id = entityId,
-					CalendarEntry =
-					{
-						Id = entityId,
-					},
-					RelatedTo = PolymorphicIds.From(matterEntityId, matterEntityType),
-				},
-			};
-
 			// This packet goes through the validity-checked create, unlike the entry and
 			// participant packets.
-			yield return entity.CreateIfValid();
+			yield return CreateRelatedMatterFrame(Input, entityId).CreateIfValid();
 		}
 
 		if (Include_CalendarEntryParticipatingUser.IsEnabled())
@@ -96,27 +79,54 @@
 				// Participants whose login matches no cached user are skipped rather than linked.
 				if (user is null) continue;
 
-				// The id joins the entry id with the user's login, giving one participation packet
-				// per user per entry.
-				Frame<CalendarEntryParticipatingEntityPacket> entity = new()
-				{
-					Original = new()
-					{
-						Id = Frame.AggregateId(entityId, user.Login),
-						CalendarEntry =
-						{
-							Id = entityId,
-						},
-						Participant =
-						{
-						    Type = MigrationDbContextTables.UserPacket,
-						    Id = UserProfileSourceId(user.Id),
-						}
-					},
-				};
-
-				yield return entity.Create();
+				yield return CreateParticipatingUserFrame(user, entityId).Create();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Links the entry to its matter. The link packet carries the same id as the entry itself.
+	/// </summary>
+	private Frame<CalendarEntryRelatedEntityPacket> CreateRelatedMatterFrame(graft_original_type Input, string EntityId)
+	{
+		string matterEntityId = MatterSourceId(Input.MatterId);
+		string matterEntityType = MigrationDbContextTables.MatterPacket;
+
+		return new()
+		{
+			Original = new()
+			{
+				Id = EntityId,
+				CalendarEntry =
+				{
+					Id = EntityId,
+				},
+				RelatedTo = PolymorphicIds.From(matterEntityId, matterEntityType),
+			},
+		};
+	}
+
+	/// <summary>
+	/// Links the entry to one participating user. The id joins the entry id with the user's login,
+	/// giving one participation packet per user per entry.
+	/// </summary>
+	private Frame<CalendarEntryParticipatingEntityPacket> CreateParticipatingUserFrame(UserProfile_User User, string EntityId)
+	{
+		return new()
+		{
+			Original = new()
+			{
+				Id = Frame.AggregateId(EntityId, User.Login),
+				CalendarEntry =
+				{
+					Id = EntityId,
+				},
+				Participant =
+				{
+					Type = MigrationDbContextTables.UserPacket,
+					Id = UserProfileSourceId(User.Id),
+				},
+			},
+		};
+	}
 }
